The CheckFinger dialog tests check the message label, but they check the buttons only after a stop or an SDK error. Nothing confirms that the dialog starts with START enabled and STOP disabled, or that it swaps them while a check runs. Nothing covers a check started before any finger is on the sensor, and nothing closes the dialog while a check runs with no finger. Stop-and-restart is tried only once. The tests should pin down the button states through the whole check cycle and cover these other paths too.

The tests drive the dialog through its buttons on its own STA thread. They observe two things: the text of LB_MESSAGE, through WaitFor, and the Enabled state of BT_START and BT_STOP, through WaitForStartEnabled. The button check is only made after a stop or after the no-device error, when START should be enabled and STOP disabled. So the tests pin down how the dialog recovers, but not what it looks like while a check runs or before one starts.

That is a real gap for a dialog whose job is to start a background check and let the user stop it. Suppose START stayed enabled while the check ran. A second click could then start a second check thread on the same device, and no test would notice. Suppose STOP never became enabled. The user could not end a check, and the tests would still pass, because they click STOP through PerformClick after the message shows the finger is not detected. PerformClick does nothing on a disabled button, yet WaitForStartEnabled would only fail later, with a misleading message.

I want a helper that mirrors WaitForStartEnabled. It waits until BT_STOP is enabled, then asserts that STOP is enabled and START is disabled. I will call it WaitForRunning. It uses WaitUntil and Read in the same way as its sibling, so it gets the same 10 s polling and marshals every read onto the dialog thread. I could have asserted the button state straight after Click("BT_START"). But the dialog probably toggles the buttons from its check thread or after starting it, so an immediate read could race. Polling first, as the message checks do, avoids that.

In the existing finger test, the check is running at two points: once the message reads ">> Fingerprint is detected !! <<", and again once it reads "Fingerprint is not detected." after the finger is removed. Both are good places to assert the running state, and so is the point after the second start. Before the first click I also assert the idle state with WaitForStartEnabled. That pins down that a freshly shown dialog offers START and not STOP. Today nothing covers this. The dialog probably enables the buttons the same way after a stop and at startup, but that has to be checked against the dialog rather than assumed.

Today the detection test always starts with a finger already placed, so the first message is the detected one. A user could just as well press START first and put the finger down afterwards. That path should first show "Fingerprint is not detected." with the check running, then switch to detected when Finger.Place is called. I will add a test for this order. It ends with the finger removed and the check still running, so the EXIT click in Run closes the dialog during a check with no finger present. The comment in Run says EXIT closes the dialog after the check thread has ended when one runs. The existing test only does that with a finger on the sensor, so this covers the other state of the loop.

Stop and restart is exercised once today. A dialog that leaks a check thread, or fails to reset a flag, often survives one cycle and breaks on the next. I will add a test that loops three rounds. In each round it starts the check, places a finger and waits for detection. It stops with the finger still placed and waits for the idle buttons. It removes the finger, starts again and waits for "Fingerprint is not detected.", then stops again. I stop with the finger on the sensor on purpose. The next message the test waits for is then the not-detected one, and that can only appear if the restarted check really runs. If I stopped after removing the finger, the label would probably still hold the not-detected text from before, and the wait would pass at once.

For the same reason, I leave out a second START in the no-device test. The label would already read "NBioScan SDK Error[261]", so WaitFor would pass before the second attempt even ran, and the check would prove nothing. For that test I only add the idle-state assertion before the first click. After the error, the existing WaitForStartEnabled stays as it is.

Here is an example. Take the existing test at the point where the message first reads detected. Today nothing about the buttons is asserted. If START were wrongly left enabled there, the test would pass. With the new lines, WaitForRunning waits up to 10 s for STOP to become enabled. It then fails on Assert.False for BT_START.enabled, which names the real fault right away. Take the new restart loop in its second round. The message reads detected when STOP is clicked. After Finger.Remove and Click("BT_START"), the label must move to "Fingerprint is not detected." A restart that never launched a check would leave "detected" in the label, and WaitFor would fail with both texts shown.

Edge cases: each new test opens the device with NBioScan.Type.DEVICE_ID.AUTO, just as the existing detection test does. Dispose calls Finger.Remove after every test, so a finger left on by a failing test does not leak into the next one. The restart test ends each round stopped with no finger. The final EXIT in Run then closes an idle dialog, which is the plain path. The no-finger closing path is covered by the start-without-finger test.

Nothing outside this test class changes. The helpers stay private and the existing assertions stay, so no check is dropped or loosened. Every new call is either a helper already in the class, the Finger test double already used here, or the NBioScan members the file already calls in the same way.

What these tests pin down, in short: a shown dialog is idle, a running check shows STOP enabled and START disabled whether or not a finger is present, a check started without a finger still detects one placed later, and three stop-and-restart cycles each bring back a live check. The dialog also closes cleanly while checking an empty sensor.

@@ -72,6 +72,13 @@
 		Assert.False((bool)Read(() => m_Dialog.Controls["BT_STOP"].Enabled));
 	}
 
+	private void WaitForRunning()
+	{
+		WaitUntil(() => m_Dialog.Controls["BT_STOP"].Enabled);
+		Assert.True((bool)Read(() => m_Dialog.Controls["BT_STOP"].Enabled));
+		Assert.False((bool)Read(() => m_Dialog.Controls["BT_START"].Enabled));
+	}
+
 	[Fact]
 	public void FingerCheck_ShowsTheFinger_AndStops()
 	{
@@ -81,10 +88,13 @@
 
 		Run(objNBioScan, () =>
 		{
+			WaitForStartEnabled();
 			Click("BT_START");
 			WaitFor(">> Fingerprint is detected !! <<");
+			WaitForRunning();
 			Finger.Remove();
 			WaitFor("Fingerprint is not detected.");
+			WaitForRunning();
 
 			Click("BT_STOP");
 			WaitForStartEnabled();
@@ -92,6 +102,30 @@
 			Finger.Place(Finger.Image(20));
 			Click("BT_START");
 			WaitFor(">> Fingerprint is detected !! <<");
+			WaitForRunning();
+		});
+	}
+
+	[Fact]
+	public void FingerCheck_StartedWithoutAFinger_ShowsTheFingerWhenPlaced()
+	{
+		NBioScan objNBioScan = new NBioScan();
+		objNBioScan.OpenDevice(NBioScan.Type.DEVICE_ID.AUTO);
+
+		Run(objNBioScan, () =>
+		{
+			WaitForStartEnabled();
+			Click("BT_START");
+			WaitFor("Fingerprint is not detected.");
+			WaitForRunning();
+
+			Finger.Place(Finger.Image(20));
+			WaitFor(">> Fingerprint is detected !! <<");
+			Finger.Remove();
+			WaitFor("Fingerprint is not detected.");
+
+			// EXIT then closes the dialog while the check runs with no finger on the sensor.
+			WaitForRunning();
 		});
 	}
 
@@ -100,9 +134,39 @@
 	{
 		Run(new NBioScan(), () =>
 		{
+			WaitForStartEnabled();
 			Click("BT_START");
 			WaitFor("NBioScan SDK Error[261]");
 			WaitForStartEnabled();
 		});
 	}
+
+	[Fact]
+	public void FingerCheck_StopAndStartAgain_RunsANewCheckEachTime()
+	{
+		NBioScan objNBioScan = new NBioScan();
+		objNBioScan.OpenDevice(NBioScan.Type.DEVICE_ID.AUTO);
+
+		Run(objNBioScan, () =>
+		{
+			for (int round = 0; round < 3; round++)
+			{
+				Click("BT_START");
+				WaitForRunning();
+				Finger.Place(Finger.Image(20));
+				WaitFor(">> Fingerprint is detected !! <<");
+
+				// Stopped with the finger on, so only a new check can show it gone.
+				Click("BT_STOP");
+				WaitForStartEnabled();
+				Finger.Remove();
+
+				Click("BT_START");
+				WaitFor("Fingerprint is not detected.");
+				WaitForRunning();
+				Click("BT_STOP");
+				WaitForStartEnabled();
+			}
+		});
+	}
 }
